The IFC ID generator always takes an item's IFC GUID as its authoring tool ID and uses the Revit element ID only when there is no GUID. For IFC files exported from Revit that carry both, nobody can key items by the Revit element ID, which makes it hard to match them with data that is. Please let callers ask for the Revit element ID first, with the IFC GUID as the fallback, both when generating IDs and when reading one from a property collection. The order in which attributes arrive must not matter. Existing callers must get the same IDs as today.

The order of preference in the IFC generator is fixed in two places. The instance property AuthoringToolId returns IfcIdProp and falls back to RevitElementIdProp, and the static GetAuthoringToolId does the same with PropertyUtils.GetIfcGuid and PropertyUtils.GetRevitElementId. Both IDs are already known to this class, so the need is not for new data. What is missing is a way for the caller to say which of the two wins when an item has both.

Swapping the operands in the property is not enough on its own. Default attributes go to OnDefaultAttribute only while IfcIdProp is null, and the comment there says outright that the Revit ID then holds only values that came earlier. If the GUID arrives first, the Revit element ID is never recorded, and a preference for it would quietly fall back to the GUID. The resulting ID would depend on attribute order, which is the worst outcome for something used as a key. The gathering condition therefore has to follow the preference as well.

I take the preference as a boolean on a second constructor and keep it in a private read-only property. The existing one-argument constructor stays and passes false. The factory creates this generator with the entity storage alone, so it keeps compiling and keeps the present preference. A constructor argument suits this better than a settable property, because changing the preference halfway through a model would mix two kinds of ID among its items.

A separate generator class for Revit-exported IFC would also work, but it would repeat the GUID ranking and the path rules for the sake of one swapped pair of operands. Using the Revit generator for such files is no better: it is built for another model type, and items without a Revit element ID would lose the IFC GUID as a fallback. One flag inside the IFC generator keeps the fallback and the rest of the class as they are.

Take an item whose IFC GUID is 2O2Fr$t4X7Zf8NOew3FLOH and whose Revit element ID is 348217, with the GUID arriving first. Today IfcIdProp is set, the later attribute is skipped, and AuthoringToolId is the GUID. Without the preference the new condition and property give exactly that again. With it, the condition is true although IfcIdProp is set, the Revit attribute reaches OnDefaultAttribute, and AuthoringToolId becomes 348217. If the Revit attribute arrives first, both IDs are recorded under either setting, and the preference alone decides between them.

An item with only the GUID yields the GUID under both settings, because with the preference on the preferred operand is null and the fallback applies, and with it off the GUID is the first operand. An item with only 348217 yields 348217 under both, as it does now. An item with neither yields null either way. The preference therefore makes a difference only where both IDs exist, which is the case the request is about.

Continuing to gather has a side effect that I accept: with the preference on, Name can also pick up a value that arrives after the GUID, where today it would be skipped. That seems right for a mode meant to be independent of order, and it is confined to callers who ask for it. A lower-ranked IFC GUID that follows a higher one would also reach the default handling in that mode; that handling probably ignores it, but this is worth checking. IfcGuid stays null, so still no separate IFC GUID is stored.

The static helper needs the same choice, because the IFC selection provider reads IDs through it. If the generator stored 348217 while the helper answered with the GUID, a lookup for the same item would probably miss. I add an overload that takes the preference and let the one-argument form call it with false, so the provider's present call still tries the GUID first. Whoever turns the preference on for generation has to pass the same value when reading, and the comment on the overload should say so.

The importer-style generator is left with its fixed order. Its purpose seems to be matching IDs laid down by an importer, which are probably IFC GUIDs, so a Revit preference there would work against it. Its comment, however, claims that it collects IDs exactly as the IFC generator does and that only path building differs. That stops being true once the preference exists, so the comment needs rewording.

Tests should feed the two attributes in both orders, with and without the preference, and check the four resulting IDs; the order with the GUID first and the preference on is the one that guards the gathering condition. Items with a single ID should give that ID under both settings, and the static overload should agree with the generator for the same item. Since the IDs probably end up in stored paths, switching the preference for a model that has already been processed would change its keys. That is a strong reason for keeping it off by default.

@@ -128,9 +128,21 @@
 
 	public sealed class IFCEvvirelIdGenerator : EvvirelIdGenerator
 	{
-		public IFCEvvirelIdGenerator(EntityStorage entityStorage) : base(entityStorage)
-		{
-		}
+		public IFCEvvirelIdGenerator(EntityStorage entityStorage) : this(entityStorage, false)
+		{
+		}
+
+		/// <summary>
+		/// With preferRevitElementId set, an item that has both IDs is keyed by its Revit element
+		/// ID, and the IFC GUID becomes the fallback. This suits IFC files exported from Revit.
+		/// Changing the preference changes the IDs and paths of such items.
+		/// </summary>
+		public IFCEvvirelIdGenerator(EntityStorage entityStorage, bool preferRevitElementId) : base(entityStorage)
+		{
+			PreferRevitElementId = preferRevitElementId;
+		}
+
+		private bool PreferRevitElementId { get; }
 
 		public override void OnAttribute<T>(AttribBase attrib, T value)
 		{
@@ -145,8 +157,9 @@
 			}
 
 			// After an IFC ID is found, default attributes stop being gathered. Name and the Revit
-			// ID then hold only values from attributes that came earlier.
-			if (IfcIdProp == null)
+			// ID then hold only values from attributes that came earlier. When the Revit element
+			// ID is preferred, gathering goes on, because that ID may arrive after the IFC GUID.
+			if (IfcIdProp == null || PreferRevitElementId)
 			{
 				OnDefaultAttribute(attrib, value);
 			}
@@ -162,10 +175,13 @@
 		private PropertyUtils.IfcIdType CurrentIfcIdType { get; set; }
 
 		/// <summary>
-		/// Falls back to the Revit element ID. Because IfcGuid is null, no separate IFC GUID is
+		/// Uses the IFC GUID and falls back to the Revit element ID, or the other way round when
+		/// the Revit element ID is preferred. Because IfcGuid is null, no separate IFC GUID is
 		/// stored.
 		/// </summary>
-		protected override string AuthoringToolId => IfcIdProp ?? RevitElementIdProp;
+		protected override string AuthoringToolId => PreferRevitElementId
+			? RevitElementIdProp ?? IfcIdProp
+			: IfcIdProp ?? RevitElementIdProp;
 		protected override string IfcGuid => null;
 
 		protected override EntityPath GetPath(HierarchyNodeType nodeType, HierarchyNodeType parentNodeType)
@@ -179,7 +195,18 @@
 
 		public static string GetAuthoringToolId(PropertyCategoryCollection pc)
 		{
-			return PropertyUtils.GetIfcGuid(pc) ?? PropertyUtils.GetRevitElementId(pc);
+			return GetAuthoringToolId(pc, false);
+		}
+
+		/// <summary>
+		/// Reads the ID in the order of preference given. Pass the same preference that the
+		/// generator was created with, otherwise items that have both IDs will not match.
+		/// </summary>
+		public static string GetAuthoringToolId(PropertyCategoryCollection pc, bool preferRevitElementId)
+		{
+			return preferRevitElementId
+				? PropertyUtils.GetRevitElementId(pc) ?? PropertyUtils.GetIfcGuid(pc)
+				: PropertyUtils.GetIfcGuid(pc) ?? PropertyUtils.GetRevitElementId(pc);
 		}
 
 		public static HierarchyNodeType GetNodeTypeToStopAt(HierarchyNodeType nodeType)
@@ -199,8 +226,9 @@
 
 		public override void OnAttribute<T>(AttribBase attrib, T value)
 		{
-			// Collects IDs exactly as the IFC generator above does; only the way paths are built
-			// differs.
+			// Collects IDs as the IFC generator above does when the Revit element ID is not
+			// preferred. There is no such preference here, so the IFC GUID always comes first. The
+			// way paths are built differs as well.
 			if (PropertyUtils.IsIfcGuidProperty(attrib.category_display_name, attrib.display_name, out var ifcIdType) &&
 				(int)ifcIdType > (int)CurrentIfcIdType)
 			{
